When a tile's title or description is too long for its card, the rest is simply dropped behind an ellipsis, and someone looking at the tile has no way to read it. That hurts most where two entries differ only in their last words. Resting the mouse on a tile whose text is cut should bring up a small tip with the whole title and the whole description, right-to-left and in the tile's own fonts. A tile that already shows everything should bring up nothing. Tile heights and the painted card must stay as they are.

MeasureText decides how much room each text gets, and it does so by throwing information away. With FitText the title's measured line count is clamped to MaxTitleLines, which is 3; without it the title is not measured at all and simply gets one line. The description is capped with Math.Min(lines, 2). In each case the method knows, or could know, that the text needs more, but only the capped heights leave it.

So nothing else in the tile can tell a title that fits from one that lost half its words. The mouse enter handler sets _hot and repaints, and that is all a hover does. The description is also copied into AccessibleDescription, but that helps accessibility clients, not a person looking at the card.

The natural place for the answer is MeasureText itself. The header comment says it is shared by GetPreferredHeight and OnPaint so that the requested size matches what is painted, and a verdict about cut text belongs with those same numbers. If I wrote a second measurement elsewhere, it could drift from the first, and a tip would then appear on a tile that shows everything or stay away from one that does not.

I make the method return a bool instead of giving it another out parameter. The existing calls can ignore a return value, so the sizing and painting code need not change at all. The two out heights keep their meaning.

For the title I drop the _fitText test from the condition and let the mode choose the allowance: MaxTitleLines with FitText, otherwise 1. Wrapped measuring also answers the one-line question, because a title that needs two lines when wrapped cannot fit on one. An explicit line break inside a title is caught the same way. Math.Max(1, ...) still gives at least one line, so without FitText the clamp always comes out as 1, the value used today.

Take a title line of 17 pixels. With FitText, a measured height of 50 gives 2.94, rounds to 3 and reserves three lines now and afterwards, with nothing cut. A height of 60 rounds to 4, is clamped to 3 in both versions, and now also reports a cut. Without FitText, a title measuring 34 when wrapped is never measured today and gets one line; under the new code it needs 2 against an allowance of 1, so it still gets one line but is reported as cut.

The description works alike. If its rounded-up line height is 14 and the text measures 40, the ceiling is 3, and the reserved height is 28 before and after. The difference is that 3 exceeds the cap of two and the method returns true. I give that cap a name, MaxDescriptionLines, because the comparison and the clamp now both depend on it and should not be two loose literals. An empty description never enters that branch and cannot mark the tile as cut.

For the display I use the ToolTip component from Windows Forms, since it brings the usual delay and hides itself when the pointer leaves. Drawn natively, though, it would use the system tip font, would not wrap a long description to a sensible width, and would not follow the tile's reading direction by itself. I therefore set OwnerDraw and paint the text with TitleFont, DescriptionFont and CreateTextFormat(true), in the same Ink and Muted colours on white.

The decision to show falls in the Popup handler, not on mouse enter. At that moment the handler measures with the current text, width and FitText value and cancels when nothing is cut, so a resize or a changed caption between hovers needs no bookkeeping. Mouse enter only makes sure the tip exists and gives it the combined text. A native tip needs a non-empty string before it pops up at all, and trimming means a tile with neither title nor description registers nothing.

The tip's width is the wider of the two measured texts, with wrapping at 320 pixels, plus 8 pixels of padding on each side. Narrowing the box to the measured width does not change the line breaks: every line already fits in it, and a word that did not fit at 320 does not fit in less. The draw handler measures the title again at that inner width to find where the description starts. Both text rectangles run down to the bottom of the tip, so the padding serves as slack and rounding cannot lose the last line.

Callers keep their code. The services panel creates tiles of 220 by 96 with a title and a description, and the main form turns FitText on for at least one tile; both simply gain the tip when their text overflows. What still has to be checked is whether some form attaches its own ToolTip to a tile, since two tips would then compete on the same control.

A few limits are deliberate. A disabled tile receives no mouse messages, so it shows no tip. Keyboard focus does not open one either, because a tip popping up each time a panel gives focus to its first tile would be more annoying than useful. The verdict is about the line limits only: a tile made shorter than its reserved text needs is a layout problem, and GetPreferredHeight exists for that.

The tip is created on the first hover, so a panel full of tiles does not create a tip for each one up front. It does need disposing with the tile. I release it before the fonts, because its handlers use the lazy fonts, and drawing after those were freed would build new ones that nobody releases. The added cost elsewhere is one more title measurement per MeasureText call without FitText, which is small. The header comment claiming that the mouse overrides only set flags and invalidate also stops being true, so it has to say what mouse enter now does.

A test should pin the heights first: for short and long texts, with and without FitText, GetPreferredHeight has to return exactly what it returns today. Then the boundaries matter: a title that just fits on one line against one that needs two without FitText, three lines against four with it, and a description of two lines against three. Only the second of each pair should bring up a tip. By hand I would check a long right-to-left description, a tile with an empty description, and a caption changed between two hovers, where the tip has to follow the new text.

@@ -1,7 +1,8 @@
 /*
  * Draws a button as a rounded card with a tinted icon plate on the right and a right-to-left title
  * and description on the left, and reports how tall the card must be for its text. Mouse and focus
- * overrides only set two flags and invalidate, and OnPaint reads those flags together with Enabled
+ * overrides set two flags and invalidate, and mouse enter also prepares the tip that shows cut text
+ * in full. OnPaint reads those flags together with Enabled
  * and Focused to pick every colour. MeasureText is shared by GetPreferredHeight and OnPaint, so
  * the size a layout asks for matches what is painted. Fonts are created lazily and cached. The
  * static FontName and CreateTextFormat are also used by DefinitionGroupHeader, so headers and
@@ -118,6 +119,21 @@
         /// Caps the wrapped title even when the measured text would need more lines.
         /// </summary>
         const int MaxTitleLines = 3;
+        /// <summary>
+        /// Caps the wrapped description, with or without FitText.
+        /// </summary>
+        const int MaxDescriptionLines = 2;
+
+        /// <summary>
+        /// Width at which the tip wraps its text, and the space around that text, in pixels.
+        /// </summary>
+        const int TipTextWidth = 320;
+        const int TipPadding = 8;
+
+        /// <summary>
+        /// Shows the full title and description when the tile cuts them; null until the first hover.
+        /// </summary>
+        ToolTip _tip;
 
         int IconRightInset
         {
@@ -139,23 +155,27 @@
 
         /// <summary>Measures what the text will occupy at the given width. Title: one line by
         /// default, or up to MaxTitleLines when FitText wraps it. Description: wrapped, up to
-        /// two lines.</summary>
-        void MeasureText(Graphics g, int textWidth, out int titleHeight, out int descriptionHeight)
+        /// two lines. Returns true when either text needs more lines than that and is cut.</summary>
+        bool MeasureText(Graphics g, int textWidth, out int titleHeight, out int descriptionHeight)
         {
             // The single-line height at this Graphics is the unit for counting title and
             // description lines.
             float titleOne = TitleFont.GetHeight(g);
             int titleLines = 1;
-
-            if (_fitText && Text.Length > 0)
+            bool cut = false;
+
+            if (Text.Length > 0)
             {
                 using (StringFormat fmt = CreateTextFormat(true))
                 {
                     SizeF size = g.MeasureString(Text, TitleFont, textWidth, fmt);
-                    // The line count is the rounded ratio, clamped to 1..3. A measured height of
-                    // 50 over a line of 17 gives 2.94, which becomes 3; a height of 60 gives 4,
-                    // which is clamped to 3.
-                    titleLines = Math.Max(1, Math.Min(MaxTitleLines, (int)Math.Round(size.Height / titleOne)));
+                    // The line count is the rounded ratio, clamped to 1..3 with FitText and to 1
+                    // without. A measured height of 50 over a line of 17 gives 2.94, which becomes
+                    // 3; a height of 60 gives 4, which is clamped to 3 and counts as cut.
+                    int needed = (int)Math.Round(size.Height / titleOne);
+                    int allowed = _fitText ? MaxTitleLines : 1;
+                    cut = needed > allowed;
+                    titleLines = Math.Max(1, Math.Min(allowed, needed));
                 }
             }
             // Without FitText the title is always one line, whatever its length, since its format
@@ -173,9 +193,11 @@
                     // still reserves only 2*line, and the ellipsis trims the rest. An empty
                     // description yields 0, which also removes the gap.
                     int lines = (int)Math.Ceiling(size.Height / line);
-                    descriptionHeight = Math.Min(lines, 2) * line;
+                    cut |= lines > MaxDescriptionLines;
+                    descriptionHeight = Math.Min(lines, MaxDescriptionLines) * line;
                 }
             }
+            return cut;
         }
 
         /// <summary>How tall this tile must be so its (wrapped) text is not clipped, but never
@@ -195,6 +217,63 @@
                 // and a 28px description give 47+24=71, so a minHeight of 78 still returns 78.
                 int bandHeight = titleHeight + (descriptionHeight > 0 ? 2 + descriptionHeight : 0);
                 return Math.Max(minHeight, bandHeight + 24);
+            }
+        }
+
+        void PrepareTip()
+        {
+            if (_tip == null)
+            {
+                _tip = new ToolTip { OwnerDraw = true, BackColor = Color.White, AutoPopDelay = 15000 };
+                _tip.Popup += TipPopup;
+                _tip.Draw += TipDraw;
+            }
+            // The tip only pops up for a non-empty string; TipDraw paints the two parts itself.
+            _tip.SetToolTip(this, (Text + Environment.NewLine + _description).Trim());
+        }
+
+        void TipPopup(object sender, PopupEventArgs e)
+        {
+            using (Graphics g = CreateGraphics())
+            using (StringFormat fmt = CreateTextFormat(true))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                // Decided here, so the tip follows the current text, width and FitText.
+                int titleHeight, descriptionHeight;
+                if (!MeasureText(g, TextAreaWidth, out titleHeight, out descriptionHeight))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                SizeF title = g.MeasureString(Text, TitleFont, TipTextWidth, fmt);
+                SizeF description = g.MeasureString(_description, DescriptionFont, TipTextWidth, fmt);
+                e.ToolTipSize = new Size(
+                    (int)Math.Ceiling(Math.Max(title.Width, description.Width)) + 2 * TipPadding,
+                    (int)Math.Ceiling(title.Height) + 2 + (int)Math.Ceiling(description.Height) + 2 * TipPadding);
+            }
+        }
+
+        void TipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            Graphics g = e.Graphics;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            int left = e.Bounds.X + TipPadding, top = e.Bounds.Y + TipPadding;
+            int width = e.Bounds.Width - 2 * TipPadding;
+
+            using (StringFormat fmt = CreateTextFormat(true))
+            using (SolidBrush ink = new SolidBrush(Ink))
+            using (SolidBrush muted = new SolidBrush(Muted))
+            {
+                // Both boxes reach the bottom edge, so rounding cannot drop a last line.
+                g.DrawString(Text, TitleFont, ink, new RectangleF(left, top, width, e.Bounds.Bottom - top), fmt);
+                top += (int)Math.Ceiling(g.MeasureString(Text, TitleFont, width, fmt).Height) + 2;
+                g.DrawString(_description, DescriptionFont, muted,
+                             new RectangleF(left, top, width, e.Bounds.Bottom - top), fmt);
             }
         }
 
@@ -213,7 +292,7 @@
             Invalidate();
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; Invalidate(); }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; PrepareTip(); Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hot = false; _pressed = false; Invalidate(); }
         /// <summary>
         /// Any button other than the left one leaves the tile unpressed.
@@ -412,9 +491,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The cached fonts are released only on an explicit dispose, not from the finalizer
-            // path.
-            if (disposing) DisposeFonts();
+            // The tip and the cached fonts are released only on an explicit dispose, not from the
+            // finalizer path. The tip goes first because its handlers use the fonts.
+            if (disposing)
+            {
+                if (_tip != null) { _tip.Dispose(); _tip = null; }
+                DisposeFonts();
+            }
             base.Dispose(disposing);
         }
     }
